When an item point is set up wrongly in the inspector, the player sees a dead or half-working click and nobody is told why. A point whose condition was never registered just ignores the tap. A point that gives by image but has no image still plays its pickup sound. A sound that is switched on without a name stays silent.

Please have each of these mistakes reported in the Unity console, naming the object at fault. If there is nothing valid to give, the sound and the handover should not happen. Correctly configured points must behave as they do now.

The weakness is that setup mistakes on this component leave no trace. IsTrue returns false when isTrueDelegate is null, which is exactly what it returns when a registered condition is not yet met. From outside, a forgotten registration and an unsolved puzzle look the same. The sound method calls AudioController.Play only when the switch is ON and 音名 is not empty, and does nothing otherwise, so a forgotten name looks like a deliberate silence.

The item itself is the worse case. CallItemGetFunction calls PlayItemGetSE first and ItemGetFaze straight after, with nothing in between that looks at whether there is an item to give. The comment in ItemGetFaze already admits that any mode other than the known ones gives nothing. An image point with an empty アイテム画像 probably passes that empty reference on to the item manager. In both situations the player hears the pickup sound first and only then gets nothing useful.

I want the check on the item to sit before the sound, so a small method, HasItemToGive, answers the question and CallItemGetFunction returns when the answer is no. Putting the messages inside ItemGetFaze looks simpler, because the mode is already examined there, but by that point the sound has played and the player has been told something false. Moving the sound after the handover is the other option. That changes the order for every correct point too, which I do not want.

The severities differ on purpose. An empty image or an unknown mode means the item cannot be given at all, so those are errors and the call stops. A missing sound name costs only the sound, so it is a warning and the item is still given. A missing condition is also a warning, because Haibara2, Mituhiko5 and Mituhiko6 assign isTrueDelegate from their own code, and a tap could arrive before that happens. IsTrue keeps returning false there, so the outcome of the tap is unchanged. Every message starts with transform.name and passes this as the context, so selecting it in the console leads to the object in the scene.

Take an object called BG_Vase with 入手経路 at 画像, アイテム画像 empty and a named sound switched ON. Today, once the restrictions let the call through, AudioController.Play runs and then ItemGetFaze runs with no image to hand over. With the check in place, an error beginning with BG_Vase says the image is not set, and neither the sound nor ItemGetFaze runs. If the same object has its image, HasItemToGive returns true and the sound and the handover follow in the same order as before.

For the second case, take a point that gives by number, with the sound ON and 音名 equal to string.Empty. Today the condition on the sound is false and the item is given in silence. Afterwards the item is still given in silence, but a warning names the object and suggests setting a name or turning the sound off. With the switch not ON, neither branch runs, so points that are meant to be quiet stay quiet in the console as well.

There are limits I accept. I do not judge アイテム番号, because which numbers are valid is probably the item manager's knowledge, and a guess here could refuse a good item. The mode check compares against both known values, since a serialized enum can hold a number that no longer has a name; the message prints that number. I still have to check whether ON is the default of IsPlaySound, because then points that were never given a sound would start to warn, and their switch would need turning off.

Charges2 calls CallItemGetFunction directly, so the check belongs in that method and not only in the click handling. A test should pin down that an image point without an image logs one error and plays no sound, that a point with a null delegate warns and still counts as not satisfied, and that a missing sound name does not block the item. It should also confirm that a correctly filled point logs nothing. The header comment says getting happens unless it is restricted, which is no longer the whole truth, so it needs to mention the refusal and the reports too.

@@ -4,7 +4,8 @@
  * them through the public switch methods. OnMouseUp checks the close-up restriction, takes the
  * close-up name from the object name, reports the tapped background to the item manager, and then
  * either gives the item at once or opens the close-up. CallItemGetFunction is public. It plays the
- * sound and gives the item by number or by sprite, unless getting is restricted.
+ * sound and gives the item by number or by sprite, unless getting is restricted or the fields
+ * leave nothing to give. Fields that are set up wrongly are reported to the console by object name.
  */
 using UnityEngine;
 using EscapeGameData;
@@ -205,6 +206,8 @@
 	{
 		if(isTrueDelegate == null)
 		{
+			//条件の登録忘れと「条件未達成」を区別できるように警告を出す
+			Debug.LogWarning(transform.name + "：「特定条件下のみ」の条件が登録されていないため、条件を満たしていない扱いにします。", this);
 			return false;
 		}
 
@@ -241,6 +244,12 @@
 			return;
 		}
 
+		//渡せるアイテムが設定されていなかったら、音も鳴らさずに関数を終了させる
+		if(!HasItemToGive())
+		{
+			return;
+		}
+
 		//SEを再生する
 		PlayItemGetSE();
 
@@ -259,6 +268,33 @@
 		{
 			AudioController.Play(音名);
 		}
+		else if(入手した時音を == IsPlaySound.ON)
+		{
+			//音名がなくてもアイテムの入手は続ける
+			Debug.LogWarning(transform.name + "：入手した時の音がONですが、音名が設定されていません。音名を設定するか、音をOFFにしてください。", this);
+		}
+	}
+
+	/// <summary>
+	/// 渡せるアイテムが設定されているか？（設定ミスの場合はエラーを出してfalseを返す）
+	/// </summary>
+	bool HasItemToGive()
+	{
+		//画像で渡す設定なのに画像がなかったら
+		if(入手経路 == ItemGetMode.画像 && アイテム画像 == null)
+		{
+			Debug.LogError(transform.name + "：入手経路が「画像」ですが、アイテム画像が設定されていないため、アイテムを渡せません。", this);
+			return false;
+		}
+
+		//入手経路が未定義の値だったら
+		if(入手経路 != ItemGetMode.数字 && 入手経路 != ItemGetMode.画像)
+		{
+			Debug.LogError(transform.name + "：入手経路の値（" + (int)入手経路 + "）が不正なため、アイテムを渡せません。", this);
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -266,7 +302,7 @@
 	/// </summary>
 	void ItemGetFaze()
 	{
-		// Any other ItemGetMode value gives nothing.
+		// HasItemToGive has already refused any other ItemGetMode value.
 		if(入手経路 == ItemGetMode.数字)
 		{
 			SendItemNumber();
